The error report dialog offers a category and one free-text box, and nothing asks how a fault can be reproduced. Reports can therefore arrive with no way to repeat the problem.

Give the user a separate, optional place for reproduction steps. It should be usable for the three fault categories and greyed out for proposals and "Other". Steps that are entered should follow the notes in the full description under their own heading, and be readable on their own. Reports without steps must read exactly as today. A reopened dialog must start empty, and the dialog may grow taller.

The dialog gathers two things today: a category from the combo and whatever the user types into m_textBoxAdditionalInfo. FullErrorDescription joins them under the headings "Error type: " and "Additional info:". For a fault, the most useful information is usually the sequence of actions that triggers it, and neither the form nor the resulting text mentions it. A user who does not think of it on their own sends a report that is hard to act on.

The smallest answer would be to reword the label over the existing box, or to prefill that box with a template. Rewording is easy to overlook and leaves steps mixed with remarks. A template is worse: AdditionalErrorInfo returns the raw text of the box, so an untouched template would turn up as if the user had written it, and empty notes would stop being empty. A separate box keeps the two kinds of text apart and leaves AdditionalErrorInfo alone.

Steps do not suit every category. "Program error", "Critical program error" and "Unexpected program behaviour" all describe something that happened and might be made to happen again. "Proposal for future versions" has nothing to reproduce, and "Other" is too vague to assume a fault, so its author can still use the notes. I want the box active for the first three only.

That knowledge belongs with the categories themselves. ErrorType already pairs a fixed name with a display text, and GetDefaultErrorTypes is where the five entries are written down, so a third piece of data there says which ones take steps. Comparing Name against string literals in the form would work too, but it would repeat report strings in a second place and break silently if one were reworded. I make the constructor parameter optional with a default of false, so any two-argument construction elsewhere in the assembly keeps compiling and means what it meant.

The form then needs one answer to the question of whether the current selection takes steps. I put it in a private property that reads SelectedItem with an as cast and treats no selection as no. The existing ErrorType property uses a hard cast and fails before the form has loaded; I leave that behaviour as it is, but the new check also runs from a change handler, where an empty selection while the list is being refilled should not throw.

When the category changes, I disable the label and the box and do not clear them. Somebody who picks "Other" by mistake and goes back to "Program error" should find their text still there. The consequence is that the box can hold text that does not belong to the chosen category, so ReproductionSteps has to return an empty string in that case. I base that on the selected category and not on the box's Enabled value, because Enabled in Windows Forms also depends on the parent, and a report should not vary with the state of a window that may already be closed.

In the description the new section goes last, after the notes. Everything that is produced today then stays in the same position, and a report without steps is character for character the present one. I skip the section when the text is blank or only whitespace, since a heading with nothing under it is noise. Otherwise I append the text as typed, just as the notes are.

Take "Other" with the notes "Crash on save". The present code yields "Error type: Other", a blank line, "Additional info:", a blank line, and "Crash on save". The new code yields the same string, even if the user first typed steps under "Program error" and then switched, because ReproductionSteps is empty for "Other".

Now take "Program error" with the same notes and the steps "Open a file, press Save". At present there is no field for the second text, so the description ends at "Crash on save". With the new lines it continues with two newlines, "Steps to reproduce:", two more newlines, and "Open a file, press Save". If the box holds only spaces, the condition fails and the description again ends at the notes.

Reuse matters here. CommonForms keeps a single static SendErrorInfoForm and hands out that instance, so text typed for one report would otherwise survive into the next. OnLoad already resets the combo and the notes, and the steps box has to be reset in the same place. I also refresh the enabled state there explicitly, so a freshly loaded form is right without depending on exactly when the combo raises its change event. The subscription itself sits with the combo's designer settings, where it happens once per instance and does not accumulate with each load.

For the layout, the notes box starts at 90 and is 149 high, so it ends at 239 in a client area of 341, leaving 102 pixels below it. I put the new label at 250 and a box 100 high at 270, which ends at 370, and raise the client height to 472. The space underneath remains 102. This relies on the buttons from StandardDialog following the bottom edge of the form; they probably do, since a base dialog has to serve forms of various sizes, but it should be checked by opening the form.

Inside the new box Return has to start a new line, so AcceptsReturn is on as it is for the notes. I leave AcceptsTab off, because steps have no need for tab characters and Tab can then move the focus on from the box. The label text is a plain literal like the other labels in the designer section, while only the category names and the OK button's text go through FrameworkStrings. The two new controls also join the SetChildIndex calls, so they are brought to the front in the same way as the rest.

One assumption remains about AdvancedComboBox: I subscribe to SelectedIndexChanged on it. It already takes ComboBoxStyle, FormattingEnabled and SelectedItem, so it almost certainly derives from the standard ComboBox and inherits that event, and compiling will settle it.

A test should pin down the description for a fault category with steps, for the same category with blank steps, and for "Other" after steps were typed under a fault category; the last two must match the text produced today. It should also check that going back to the fault category brings the typed steps back, and that loading the same instance again leaves both boxes empty, the first category selected and the steps box enabled.

@@ -1,8 +1,8 @@
 /*
- * Dialog that collects an error category and free-text notes and combines them into one
- * description for an error report. Loading the form fills the combo with five fixed categories and
- * selects the first. Callers read ErrorType, AdditionalErrorInfo or FullErrorDescription after it
- * closes.
+ * Dialog that collects an error category, free-text notes and, for faults, the steps to reproduce
+ * them, and combines these into one description for an error report. Loading the form fills the
+ * combo with five fixed categories and selects the first. Callers read ErrorType,
+ * AdditionalErrorInfo, ReproductionSteps or FullErrorDescription after it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,8 @@
         private AdvancedComboBox m_comboBoxErrorTypes;
         private System.Windows.Forms.Label m_labelAdditionalInfo;
         private System.Windows.Forms.TextBox m_textBoxAdditionalInfo;
+        private System.Windows.Forms.Label m_labelReproductionSteps;
+        private System.Windows.Forms.TextBox m_textBoxReproductionSteps;
 
         #endregion
 
@@ -58,9 +60,9 @@
         }
 
         private static List<ErrorType> GetDefaultErrorTypes() => new List<ErrorType> {
-            new ErrorType("Program error", FrameworkStrings.ERROR_TYPE_PROGRAM_ERROR),
-            new ErrorType("Critical program error", FrameworkStrings.ERROR_TYPE_CRITICAL_PROGRAM_ERROR),
-            new ErrorType("Unexpected program behaviour", FrameworkStrings.ERROR_TYPE_UNEXPECTED_PROGRAM_BEHAVIOUR),
+            new ErrorType("Program error", FrameworkStrings.ERROR_TYPE_PROGRAM_ERROR, true),
+            new ErrorType("Critical program error", FrameworkStrings.ERROR_TYPE_CRITICAL_PROGRAM_ERROR, true),
+            new ErrorType("Unexpected program behaviour", FrameworkStrings.ERROR_TYPE_UNEXPECTED_PROGRAM_BEHAVIOUR, true),
             new ErrorType("Proposal for future versions", FrameworkStrings.ERROR_TYPE_PROPOSAL_FOR_FUTURE_VERSIONS),
             new ErrorType("Other", FrameworkStrings.ERROR_TYPE_OTHER)
         };
@@ -78,8 +80,25 @@
         public string AdditionalErrorInfo => this.m_textBoxAdditionalInfo.Text;
 
         /// <summary>
+        /// The steps as typed, or an empty string when the selected category takes none, even if
+        /// the box still holds text typed under another category.
+        /// </summary>
+        public string ReproductionSteps =>
+            TakesReproductionSteps ? this.m_textBoxReproductionSteps.Text : string.Empty;
+
+        /// <summary>
+        /// Also false while no category is selected.
+        /// </summary>
+        private bool TakesReproductionSteps {
+            get {
+                ErrorType selected = this.m_comboBoxErrorTypes.SelectedItem as ErrorType;
+                return selected != null && selected.TakesReproductionSteps;
+            }
+        }
+
+        /// <summary>
         /// Builds, e.g., "Error type: Other", a blank line, "Additional info:", a blank line, then
-        /// the user's text.
+        /// the user's text. Steps to reproduce follow under their own heading if any were given.
         /// </summary>
         public string FullErrorDescription {
             get {
@@ -90,6 +109,12 @@
                 builder.Append("Additional info:");
                 builder.Append("\n\n");
                 builder.Append(AdditionalErrorInfo);
+                if (!string.IsNullOrWhiteSpace(ReproductionSteps)) {
+                    builder.Append("\n\n");
+                    builder.Append("Steps to reproduce:");
+                    builder.Append("\n\n");
+                    builder.Append(ReproductionSteps);
+                }
                 return builder.ToString();
             }
         }
@@ -99,8 +124,8 @@
         #region Events
 
         /// <summary>
-        /// The combo and text box are reset on every load, so a reused form starts with the first
-        /// category and empty notes.
+        /// The combo and text boxes are reset on every load, so a reused form starts with the first
+        /// category, empty notes and no steps.
         /// </summary>
         protected override void OnLoad(EventArgs e) {
             base.OnLoad(e);
@@ -108,6 +133,20 @@
             this.m_comboBoxErrorTypes.Items.AddRange(GetDefaultErrorTypes().ToArray());
             this.m_comboBoxErrorTypes.SelectedItem = this.m_comboBoxErrorTypes.Items[0];
             this.m_textBoxAdditionalInfo.Text = string.Empty;
+            this.m_textBoxReproductionSteps.Text = string.Empty;
+            UpdateReproductionStepsState();
+        }
+
+        private void OnErrorTypeChanged(object sender, EventArgs e) => UpdateReproductionStepsState();
+
+        /// <summary>
+        /// Disables the steps box without clearing it, so typed steps survive a change of category
+        /// and back.
+        /// </summary>
+        private void UpdateReproductionStepsState() {
+            bool takesSteps = TakesReproductionSteps;
+            this.m_labelReproductionSteps.Enabled = takesSteps;
+            this.m_textBoxReproductionSteps.Enabled = takesSteps;
         }
 
         #endregion
@@ -129,6 +168,8 @@
             m_comboBoxErrorTypes = new AdvancedComboBox();
             m_labelAdditionalInfo = new System.Windows.Forms.Label();
             m_textBoxAdditionalInfo = new System.Windows.Forms.TextBox();
+            m_labelReproductionSteps = new System.Windows.Forms.Label();
+            m_textBoxReproductionSteps = new System.Windows.Forms.TextBox();
             SuspendLayout();
             // 
             // m_labelErrorType
@@ -149,6 +190,7 @@
             m_comboBoxErrorTypes.Name = "m_comboBoxErrorTypes";
             m_comboBoxErrorTypes.Size = new Size(326, 21);
             m_comboBoxErrorTypes.TabIndex = 3;
+            m_comboBoxErrorTypes.SelectedIndexChanged += OnErrorTypeChanged;
             // 
             // m_labelAdditionalInfo
             // 
@@ -171,10 +213,32 @@
             m_textBoxAdditionalInfo.Size = new Size(326, 149);
             m_textBoxAdditionalInfo.TabIndex = 1;
             // 
+            // m_labelReproductionSteps
+            // 
+            m_labelReproductionSteps.AutoSize = true;
+            m_labelReproductionSteps.Location = new Point(18, 250);
+            m_labelReproductionSteps.Name = "m_labelReproductionSteps";
+            m_labelReproductionSteps.Size = new Size(96, 13);
+            m_labelReproductionSteps.TabIndex = 4;
+            m_labelReproductionSteps.Text = "Steps to reproduce";
+            // 
+            // m_textBoxReproductionSteps
+            // 
+            m_textBoxReproductionSteps.AcceptsReturn = true;
+            m_textBoxReproductionSteps.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            m_textBoxReproductionSteps.Location = new Point(21, 270);
+            m_textBoxReproductionSteps.Multiline = true;
+            m_textBoxReproductionSteps.Name = "m_textBoxReproductionSteps";
+            m_textBoxReproductionSteps.ScrollBars = ScrollBars.Both;
+            m_textBoxReproductionSteps.Size = new Size(326, 100);
+            m_textBoxReproductionSteps.TabIndex = 5;
+            // 
             // SendErrorInfoForm
             // 
             AutoScaleMode = AutoScaleMode.Inherit;
-            ClientSize = new Size(366, 341);
+            ClientSize = new Size(366, 472);
+            Controls.Add(m_textBoxReproductionSteps);
+            Controls.Add(m_labelReproductionSteps);
             Controls.Add(m_textBoxAdditionalInfo);
             Controls.Add(m_comboBoxErrorTypes);
             Controls.Add(m_labelAdditionalInfo);
@@ -186,6 +250,8 @@
             Controls.SetChildIndex(m_labelAdditionalInfo, 0);
             Controls.SetChildIndex(m_comboBoxErrorTypes, 0);
             Controls.SetChildIndex(m_textBoxAdditionalInfo, 0);
+            Controls.SetChildIndex(m_labelReproductionSteps, 0);
+            Controls.SetChildIndex(m_textBoxReproductionSteps, 0);
             ResumeLayout(false);
             PerformLayout();
         }
@@ -198,14 +264,20 @@
     /// which is what the combo box displays.
     /// </summary>
     internal class ErrorType {
-        public ErrorType(string name, string value) {
+        public ErrorType(string name, string value, bool takesReproductionSteps = false) {
             Name = name;
             Value = value;
+            TakesReproductionSteps = takesReproductionSteps;
         }
 
         public string Name { get; private set; }
 
         public string Value { get; private set; }
+
+        /// <summary>
+        /// True for categories that describe a fault, which a reader may want to reproduce.
+        /// </summary>
+        public bool TakesReproductionSteps { get; private set; }
 
         public override string ToString() => Value;
     }
